ViewImage's constructors and its SetSize and SetScale methods keep looking up the same sprite component over and over. They write Elements["ButtonFace"].GetComponent<exSprite>() on almost every line. The repetition makes the sizing logic hard to read and easy to get subtly wrong when edited. I want each of these spots to fetch the face sprite once and work with it directly. Anchoring, sizing and scaling must behave exactly as they do today.

Each constructor calls Elements["ButtonFace"].GetComponent<exSprite>() several times in a row: once to set the anchor, once for width, once for height and, in the first overload, once more to set ppfScale. SetSize makes the call twice and SetScale three times. Every call walks the dictionary and does a component lookup on the same object for the same component. The lines are long enough that the actual arithmetic, the sprite size times Scale, is buried in the noise. A reader has to check each line to confirm it really targets the same element.

The clearer idiom is to fetch the exSprite once into a local and use that local for the rest of the block. The class already has a public Sprite property that returns exactly this component. In SetSize and SetScale I can simply take it from the property. In the constructors I cannot use the property, because the constructor parameter is also named Sprite and shadows it there. Renaming that parameter would break nothing at the call sites, which pass it positionally, but it would touch the public signature for no gain. So in the constructors I do the lookup once into a local named Face, in the file's PascalCase style. In the second overload I also take the transform from Face instead of from the dictionary entry. A component's transform is the transform of its GameObject, so the localScale write lands on the same object.

Order matters here and must not change. In the first constructor, width and height are read before ppfScale is assigned. In the second, localScale is set before the reads, and the reads do not depend on it. I keep every statement in its original sequence and change only the receiver. The name assignment stays on the dictionary entry, because that is a GameObject property. The comment about 64×32 at 0.65 stays true as written. SetSize still writes the raw width and height and mirrors them into Width and Height. SetScale still assigns ppfScale first and then derives Width and Height from the unscaled width and height times each axis.

Take a 64×32 sprite created through the first overload with Scale 0.65. Today Width is 64 × 0.65 = 41.6 and Height is 32 × 0.65 = 20.8, with ppfScale (0.65, 0.65). After the change the same values come out, because Face.width and Face.height are the same fields. Calling SetScale(2, 0.5) on it gives ppfScale (2, 0.5), Width 128 and Height 16, both before and after.

A test should build a ViewImage through each overload, with and without Scale, and check Width, Height, the anchor and either ppfScale or localScale against the sprite's raw size. It should then call SetSize and SetScale and confirm the same numbers as before. Nothing outside these methods needs to change, and no caller sees a difference.

@@ -25,12 +25,13 @@
                 AddElement("ButtonFace", SpriteManager.Instance.CreateSprite(Sprite));
             }
             Elements["ButtonFace"].name = "ViewImageFace: " + Sprite;            
-            Elements["ButtonFace"].GetComponent<exSprite>().anchor = exPlane.Anchor.MidCenter;
+            exSprite Face = Elements["ButtonFace"].GetComponent<exSprite>();
+            Face.anchor = exPlane.Anchor.MidCenter;
             // Size is the sprite size times Scale. A 64×32 sprite at 0.65 gives 41.6×20.8. Scaling
             // here goes through ppfScale.
-            Width = Elements["ButtonFace"].GetComponent<exSprite>().width * Scale;
-            Height = Elements["ButtonFace"].GetComponent<exSprite>().height * Scale;
-            Elements["ButtonFace"].GetComponent<exSprite>().ppfScale = new Vector2(Scale,Scale);
+            Width = Face.width * Scale;
+            Height = Face.height * Scale;
+            Face.ppfScale = new Vector2(Scale,Scale);
             Offset = _Offset;
         }
 
@@ -58,11 +59,12 @@
                 AddElement( "ButtonFace", SpriteManager.Instance.CreateSprite( Sprite ) );
             }
             Elements["ButtonFace"].name = Command;
-            Elements["ButtonFace"].GetComponent<exSprite>().anchor = ImageAnchor;
+            exSprite Face = Elements["ButtonFace"].GetComponent<exSprite>();
+            Face.anchor = ImageAnchor;
 
-            Elements["ButtonFace"].transform.localScale = new Vector3(Scale,Scale,1);
-            Width = Elements["ButtonFace"].GetComponent<exSprite>().width * Scale;
-            Height = Elements["ButtonFace"].GetComponent<exSprite>().height * Scale;
+            Face.transform.localScale = new Vector3(Scale,Scale,1);
+            Width = Face.width * Scale;
+            Height = Face.height * Scale;
             Offset = _Offset;
         }
 
@@ -83,8 +85,9 @@
         /// Sets an absolute size, ignoring any earlier scale.
         /// </summary>
         public void SetSize( float x, float y ) {
-            Elements["ButtonFace"].GetComponent<exSprite>().width = x;
-            Elements["ButtonFace"].GetComponent<exSprite>().height = y;
+            exSprite Face = Sprite;
+            Face.width = x;
+            Face.height = y;
             this.Width = x;
             this.Height = y;
         }
@@ -93,9 +96,10 @@
         /// Width and Height follow the sprite size times each axis's scale.
         /// </summary>
         public void SetScale( float x, float y ) {
-            Elements["ButtonFace"].GetComponent<exSprite>().ppfScale = new Vector2(x,y);
-            Width = Elements["ButtonFace"].GetComponent<exSprite>().width * x;
-            Height = Elements["ButtonFace"].GetComponent<exSprite>().height * y;
+            exSprite Face = Sprite;
+            Face.ppfScale = new Vector2(x,y);
+            Width = Face.width * x;
+            Height = Face.height * y;
         }
 
         public exSprite Sprite {
